The rule tests repeat the same construction over and over. Every credential check spells out the full verification call with its null list and trailing flag. The two-network list is built by hand three times. The TLS credential is assembled inline. The key-rule tests in the profile class are long runs of near-identical asserts, so the first wrong row hides every row after it. I want the same checks written once per shape, with each key case reported on its own when it fails. No existing expectation may be dropped or loosened, and the cases must stay as readable as they are now.

The credential tests call DCCredentialHelp.VerifyCredentialData eight times in the ordering test, and each call is written as VerifyCredentialData(credential, null, true). The duplicate test adds four more calls, three with the list and true and one with the list and false. The constant arguments swamp the one thing each line is about, which is the expected result. A small Verify helper removes that noise. It takes the credential, an optional list that defaults to null and an optional flag that defaults to true, and returns the result. Each assert then shows the expected enum value and the credential, plus the list or false only where the test varies them.

I name the flag sameIdCounts. The existing comments in the duplicate test describe it that way: with true, even a stored entry with the same id counts, and with false, an identical credential including its id gives NoError. I would rather name it after what the test shows than guess at the helper's own parameter name. The helper forwards the value untouched, so passing false still reaches VerifyCredentialData as false.

The duplicate test builds a TLS variant of a TTLS credential in three statements. It creates a TTLS credential, switches CredentialEapMethod to EAPTLS, then sets CaCert to "AB12", all under a local name used once. A Tls factory next to Ttls keeps the two credential shapes side by side. It starts from Ttls and applies the same two changes, so Tls(2, "work", "home.example") has exactly the fields the old otherMethod had. Its expected result against the list stays NoError. I deliberately leave the ordering test's incremental mutations alone, including its own switch to TLS and its CaCert step. That test exists to fill one field at a time and show the next failure, and a factory would erase the sequence it documents.

On the network side, the collection holding network A with the TTLS realm a.example, followed by a realm-less network B, is written out three times in NetworkListsDifferByPositionAndContent. A swapped copy is built with a collection initializer. AllDataIsFetchedOnlyWhenEveryNetworkHasItsRealms builds two more collections the same way. I want a Networks helper taking params HotSpot20Network[] and wrapping them in an ObservableCollection. I also want a TwoNetworks helper returning that particular A-and-B pair.

TwoNetworks has to build fresh objects on every call, and this matters. The comparison test mutates same in place: it changes one realm's EAP method and later nulls a realm list. At the end it compares a, with network B marked connected, against a pristine pair. If the helper returned a shared instance, those mutations would leak into the "pristine" comparison, and the IsConnected check would pass for the wrong reason. Because each call constructs new Network and Realm objects through the existing factories, a and same remain independent, as they are now.

The swap case becomes Networks(same[1], same[0]). The order of operations in that test is unchanged: the swap is compared before any mutation of same. In the fetched test, the empty list becomes Networks() and the starting list becomes Networks(Network("A"), Network("B")). The first still gives an empty collection, not null, so IsFetchedAllData keeps returning false for it.

The profile tests are where the structure itself hurts. VerifyWepSecurityKey is checked with seven asserts in one Fact, VerifyWpaSecurityKey with six, and VerifySecurityKey with eight. Each assert has the same shape with a different input and expected value. In a Fact the first failing assert ends the method, so a regression in the 10-hex-digit rule would hide whether the 13-character text rule still holds. A Theory runs each row as its own case and reports every failing row separately. That is exactly what a table of boundary cases needs.

For WEP the expected value has three states. False marks a valid short key, true a valid long key, and null anything else. The present asserts use Assert.False, Assert.True and Assert.Null on the result, so the result is a nullable bool. A bool? parameter with InlineData values of false, true and null, compared by Assert.Equal, keeps those three meanings exactly. "0123456789" still expects false, "0123456789abcdef0123456789" true, "012345678g" null, "abcde" false, "abcdefghijklm" true, "abcdef" null and the empty string null.

The WPA rows cannot all go into InlineData. The 63- and 64-character keys come from new string('a', 63), new string('F', 64) and new string('g', 64), and attribute arguments must be constants. Writing those keys out as 63- and 64-character literals would make the rows unreadable and easy to miscount. I use a TheoryData<string, bool> property instead, which xunit already provides and which allows arbitrary expressions. The six rows stay exactly as they are: "1234567" false, "12345678" true, the three generated strings with true, true and false, and null false. The theory compares with Assert.Equal, which holds whether VerifyWpaSecurityKey returns bool or bool?.

VerifySecurityKey takes two enums, a key and an expected bool. All of these are attribute-safe, so plain InlineData rows work there. Open with None and null expects true; Open with None and "key" false; Shared with Wep and "abcde" true; Shared with Tkip and "abcde" false. Wpa2Psk with Aes and "12345678" expects true; Wpa with Tkip and null true; Wpa2 with Aes and "12345678" false; GreenApPsk with Wep and null true. Eight rows, the same eight cases.

The explanatory comments move with the data. They sit as the first lines of each theory body, as in the rest of the file, and still describe the rows beneath the attributes. The method names stay unchanged, so anything that filters tests by name finds the same three tests. Each now expands into one case per row.

I leave KeysConvertHexToBytesAndTextToItsBytes as a Fact. Its asserts check different things: the byte array for one input, the byte array and len for another, only len for two more, then null results and a different method. That is not one table, and forcing it into a Theory would need several expected columns that are mostly unused.

One point still needs checking before relying on the theories. Public test methods with parameters of DCAuthMethod, DCEncryptionMethod and a bool? must have accessible parameter types. The library enums are probably public, since the tests already use them freely from outside the library's namespace. A build confirms this at once.

Here is how behaviour compares for two inputs. Today VerifyWepSecurityKey("012345678g") is asserted null inside one long Fact. After the change it is the row ("012345678g", null) and still must return null, but a failure there no longer stops the "abcde" row from running. VerifyCredentialData on a TLS credential named "work" with realm "home.example" against the list holding the TTLS "home" credential gives NoError now. It still gives NoError through Verify(Tls(2, "work", "home.example"), list), because the same fields reach the same call with the same list and true. No expectation anywhere is loosened; each of the original checks survives as an assert or a theory row.

@@ -23,29 +23,50 @@
         return new DCCredential { Id = id, CredentialName = name, RealName = realm, CredentialEapMethod = CREapMethod.EAPTTLS, Username = "u", Password = "p" };
     }
 
+    /// <summary>
+    /// A TLS credential that also carries a CA certificate, so it passes every field check too;
+    /// tests vary only id, name and realm.
+    /// </summary>
+    static DCCredential Tls(int id, string name, string realm)
+    {
+        DCCredential credential = Ttls(id, name, realm);
+        credential.CredentialEapMethod = CREapMethod.EAPTLS;
+        credential.CaCert = "AB12";
+        return credential;
+    }
+
+    /// <summary>
+    /// Verifies a credential against a list, or against no list when none is given; sameIdCounts
+    /// is passed on as the last argument and is true unless a test says otherwise.
+    /// </summary>
+    static DCCredentialVerificationResult Verify(DCCredential credential, ObservableCollection<DCCredential> list = null, bool sameIdCounts = true)
+    {
+        return DCCredentialHelp.VerifyCredentialData(credential, list, sameIdCounts);
+    }
+
     [Fact]
     public void VerifyReportsTheFirstFailingFieldInOrder()
     {
         var credential = new DCCredential { CredentialName = " ", RealName = "" };
         // Each step fills one field and expects the next failure, showing the order name, realm,
         // EAP method, user name, password; a name of one space fails like an empty one.
-        Assert.Equal(DCCredentialVerificationResult.InvalidCredentialName, DCCredentialHelp.VerifyCredentialData(credential, null, true));
+        Assert.Equal(DCCredentialVerificationResult.InvalidCredentialName, Verify(credential));
         credential.CredentialName = "home";
-        Assert.Equal(DCCredentialVerificationResult.InvalidRealmName, DCCredentialHelp.VerifyCredentialData(credential, null, true));
+        Assert.Equal(DCCredentialVerificationResult.InvalidRealmName, Verify(credential));
         credential.RealName = "home.example";
-        Assert.Equal(DCCredentialVerificationResult.InvalidEapMethod, DCCredentialHelp.VerifyCredentialData(credential, null, true));
+        Assert.Equal(DCCredentialVerificationResult.InvalidEapMethod, Verify(credential));
         credential.CredentialEapMethod = CREapMethod.EAPTTLS;
-        Assert.Equal(DCCredentialVerificationResult.InvalidUserName, DCCredentialHelp.VerifyCredentialData(credential, null, true));
+        Assert.Equal(DCCredentialVerificationResult.InvalidUserName, Verify(credential));
         credential.Username = "user";
-        Assert.Equal(DCCredentialVerificationResult.InvalidPassword, DCCredentialHelp.VerifyCredentialData(credential, null, true));
+        Assert.Equal(DCCredentialVerificationResult.InvalidPassword, Verify(credential));
         credential.Password = "secret";
-        Assert.Equal(DCCredentialVerificationResult.NoError, DCCredentialHelp.VerifyCredentialData(credential, null, true));
+        Assert.Equal(DCCredentialVerificationResult.NoError, Verify(credential));
         // TLS needs a CA certificate: without one the result is InvalidCaCert, and with one it is
         // NoError.
         credential.CredentialEapMethod = CREapMethod.EAPTLS;
-        Assert.Equal(DCCredentialVerificationResult.InvalidCaCert, DCCredentialHelp.VerifyCredentialData(credential, null, true));
+        Assert.Equal(DCCredentialVerificationResult.InvalidCaCert, Verify(credential));
         credential.CaCert = "AB12";
-        Assert.Equal(DCCredentialVerificationResult.NoError, DCCredentialHelp.VerifyCredentialData(credential, null, true));
+        Assert.Equal(DCCredentialVerificationResult.NoError, Verify(credential));
     }
 
     [Fact]
@@ -54,16 +75,13 @@
         var list = new ObservableCollection<DCCredential> { Ttls(1, "home", "home.example") };
         // A name already in the list is a duplicate whatever its realm; a new name is still a
         // duplicate realm when its realm and EAP method are both already in the list.
-        Assert.Equal(DCCredentialVerificationResult.DupliacteCredentialName, DCCredentialHelp.VerifyCredentialData(Ttls(2, "home", "other.example"), list, true));
-        Assert.Equal(DCCredentialVerificationResult.DupliacteRealmName, DCCredentialHelp.VerifyCredentialData(Ttls(2, "work", "home.example"), list, true));
-        var otherMethod = Ttls(2, "work", "home.example");
-        otherMethod.CredentialEapMethod = CREapMethod.EAPTLS;
-        otherMethod.CaCert = "AB12";
+        Assert.Equal(DCCredentialVerificationResult.DupliacteCredentialName, Verify(Ttls(2, "home", "other.example"), list));
+        Assert.Equal(DCCredentialVerificationResult.DupliacteRealmName, Verify(Ttls(2, "work", "home.example"), list));
         // The same realm under another EAP method is accepted.
-        Assert.Equal(DCCredentialVerificationResult.NoError, DCCredentialHelp.VerifyCredentialData(otherMethod, list, true));
+        Assert.Equal(DCCredentialVerificationResult.NoError, Verify(Tls(2, "work", "home.example"), list));
         // With false as the last argument, a credential identical to the stored one, id included,
         // gives NoError.
-        Assert.Equal(DCCredentialVerificationResult.NoError, DCCredentialHelp.VerifyCredentialData(Ttls(1, "home", "home.example"), list, false));
+        Assert.Equal(DCCredentialVerificationResult.NoError, Verify(Ttls(1, "home", "home.example"), list, false));
 
         // With false, the same id and name is no duplicate, but another id with that name is; with
         // true, even the same id counts, so the id matters only in the false case.
@@ -85,16 +103,30 @@
         return new HotSpot20NetworkSupportInfo { RealmName = name, CredentialEapMethod = method };
     }
 
+    static ObservableCollection<HotSpot20Network> Networks(params HotSpot20Network[] networks)
+    {
+        return new ObservableCollection<HotSpot20Network>(networks);
+    }
+
+    /// <summary>
+    /// Network A with the TTLS realm a.example followed by network B without realms; every call
+    /// builds new objects, so changing one result leaves the others as they were.
+    /// </summary>
+    static ObservableCollection<HotSpot20Network> TwoNetworks()
+    {
+        return Networks(Network("A", Realm("a.example", CREapMethod.EAPTTLS)), Network("B"));
+    }
+
     [Fact]
     public void NetworkListsDifferByPositionAndContent()
     {
-        var a = new ObservableCollection<HotSpot20Network> { Network("A", Realm("a.example", CREapMethod.EAPTTLS)), Network("B") };
-        var same = new ObservableCollection<HotSpot20Network> { Network("A", Realm("a.example", CREapMethod.EAPTTLS)), Network("B") };
+        var a = TwoNetworks();
+        var same = TwoNetworks();
         // Equal content in equal order counts as equal; swapping the two networks, changing one
         // realm's EAP method, setting a realm list to null, or comparing with null each count as
         // different.
         Assert.False(DCCredentialHelp.CheckNotEqualNetworkList(a, same));
-        Assert.True(DCCredentialHelp.CheckNotEqualNetworkList(a, new ObservableCollection<HotSpot20Network> { same[1], same[0] }));
+        Assert.True(DCCredentialHelp.CheckNotEqualNetworkList(a, Networks(same[1], same[0])));
         same[0].SupportRealmList[0].CredentialEapMethod = CREapMethod.EAPTLS;
         Assert.True(DCCredentialHelp.CheckNotEqualNetworkList(a, same));
         same[0].SupportRealmList = null;
@@ -102,7 +134,7 @@
         Assert.True(DCCredentialHelp.CheckNotEqualNetworkList(a, null));
         // IsConnected is compared too: the only difference here is that network B is connected.
         a[1].IsConnected = true;
-        Assert.True(DCCredentialHelp.CheckNotEqualNetworkList(a, new ObservableCollection<HotSpot20Network> { Network("A", Realm("a.example", CREapMethod.EAPTTLS)), Network("B") }));
+        Assert.True(DCCredentialHelp.CheckNotEqualNetworkList(a, TwoNetworks()));
     }
 
     [Fact]
@@ -121,10 +153,10 @@
     [Fact]
     public void AllDataIsFetchedOnlyWhenEveryNetworkHasItsRealms()
     {
-        var list = new ObservableCollection<HotSpot20Network> { Network("A"), Network("B") };
+        var list = Networks(Network("A"), Network("B"));
         // An empty list counts as not fetched, and one network without RealmFetched is enough to
         // make the whole list not fetched.
-        Assert.False(DCCredentialHelp.IsFetchedAllData(new ObservableCollection<HotSpot20Network>()));
+        Assert.False(DCCredentialHelp.IsFetchedAllData(Networks()));
         list[0].RealmFetched = true;
         Assert.False(DCCredentialHelp.IsFetchedAllData(list));
         list[1].RealmFetched = true;
@@ -152,49 +184,61 @@
 
 public class ProfileRulesTests
 {
-    [Fact]
-    public void WepKeysAreTenOrTwentySixHexDigitsOrFiveOrThirteenBytesOfText()
+    [Theory]
+    [InlineData("0123456789", false)]
+    [InlineData("0123456789abcdef0123456789", true)]
+    [InlineData("012345678g", null)]
+    [InlineData("abcde", false)]
+    [InlineData("abcdefghijklm", true)]
+    [InlineData("abcdef", null)]
+    [InlineData("", null)]
+    public void WepKeysAreTenOrTwentySixHexDigitsOrFiveOrThirteenBytesOfText(string key, bool? expected)
     {
         // Three results: true for 26 hex digits or 13 characters, and false for 10 hex digits or 5
         // characters. False thus still marks a valid key of the shorter length. Anything else
         // gives null, such as ten characters with a non-hex letter, six characters, or an empty
         // string.
-        Assert.False(DCProfileHelper.VerifyWepSecurityKey("0123456789"));
-        Assert.True(DCProfileHelper.VerifyWepSecurityKey("0123456789abcdef0123456789"));
-        Assert.Null(DCProfileHelper.VerifyWepSecurityKey("012345678g"));
-        Assert.False(DCProfileHelper.VerifyWepSecurityKey("abcde"));
-        Assert.True(DCProfileHelper.VerifyWepSecurityKey("abcdefghijklm"));
-        Assert.Null(DCProfileHelper.VerifyWepSecurityKey("abcdef"));
-        Assert.Null(DCProfileHelper.VerifyWepSecurityKey(""));
-    }
-
-    [Fact]
-    public void WpaKeysAreEightToSixtyThreeBytesOrSixtyFourHexDigits()
+        Assert.Equal(expected, DCProfileHelper.VerifyWepSecurityKey(key));
+    }
+
+    /// <summary>
+    /// WPA keys with their expected results; the long keys are built in code, which attribute
+    /// arguments do not allow.
+    /// </summary>
+    public static TheoryData<string, bool> WpaKeys => new TheoryData<string, bool>
+    {
+        { "1234567", false },
+        { "12345678", true },
+        { new string('a', 63), true },
+        { new string('F', 64), true },
+        { new string('g', 64), false },
+        { null, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(WpaKeys))]
+    public void WpaKeysAreEightToSixtyThreeBytesOrSixtyFourHexDigits(string key, bool expected)
     {
         // Seven characters fail and eight pass; 63 characters of text and 64 hex digits pass,
         // while 64 non-hex characters fail, as does null.
-        Assert.False(DCProfileHelper.VerifyWpaSecurityKey("1234567"));
-        Assert.True(DCProfileHelper.VerifyWpaSecurityKey("12345678"));
-        Assert.True(DCProfileHelper.VerifyWpaSecurityKey(new string('a', 63)));
-        Assert.True(DCProfileHelper.VerifyWpaSecurityKey(new string('F', 64)));
-        Assert.False(DCProfileHelper.VerifyWpaSecurityKey(new string('g', 64)));
-        Assert.False(DCProfileHelper.VerifyWpaSecurityKey(null));
-    }
-
-    [Fact]
-    public void KeysPairWithTheirAuthenticationAndEncryption()
+        Assert.Equal(expected, DCProfileHelper.VerifyWpaSecurityKey(key));
+    }
+
+    [Theory]
+    [InlineData(DCAuthMethod.Open, DCEncryptionMethod.None, null, true)]
+    [InlineData(DCAuthMethod.Open, DCEncryptionMethod.None, "key", false)]
+    [InlineData(DCAuthMethod.Shared, DCEncryptionMethod.Wep, "abcde", true)]
+    [InlineData(DCAuthMethod.Shared, DCEncryptionMethod.Tkip, "abcde", false)]
+    [InlineData(DCAuthMethod.Wpa2Psk, DCEncryptionMethod.Aes, "12345678", true)]
+    [InlineData(DCAuthMethod.Wpa, DCEncryptionMethod.Tkip, null, true)]
+    [InlineData(DCAuthMethod.Wpa2, DCEncryptionMethod.Aes, "12345678", false)]
+    [InlineData(DCAuthMethod.GreenApPsk, DCEncryptionMethod.Wep, null, true)]
+    public void KeysPairWithTheirAuthenticationAndEncryption(DCAuthMethod auth, DCEncryptionMethod encryption, string key, bool expected)
     {
         // Open with no encryption accepts only no key; a WEP key passes with WEP encryption but
         // not with TKIP; WPA2-PSK takes an eight-character passphrase; WPA accepts no key while
         // WPA2 rejects one; GreenApPsk with WEP accepts null.
-        Assert.True(DCProfileHelper.VerifySecurityKey(DCAuthMethod.Open, DCEncryptionMethod.None, null));
-        Assert.False(DCProfileHelper.VerifySecurityKey(DCAuthMethod.Open, DCEncryptionMethod.None, "key"));
-        Assert.True(DCProfileHelper.VerifySecurityKey(DCAuthMethod.Shared, DCEncryptionMethod.Wep, "abcde"));
-        Assert.False(DCProfileHelper.VerifySecurityKey(DCAuthMethod.Shared, DCEncryptionMethod.Tkip, "abcde"));
-        Assert.True(DCProfileHelper.VerifySecurityKey(DCAuthMethod.Wpa2Psk, DCEncryptionMethod.Aes, "12345678"));
-        Assert.True(DCProfileHelper.VerifySecurityKey(DCAuthMethod.Wpa, DCEncryptionMethod.Tkip, null));
-        Assert.False(DCProfileHelper.VerifySecurityKey(DCAuthMethod.Wpa2, DCEncryptionMethod.Aes, "12345678"));
-        Assert.True(DCProfileHelper.VerifySecurityKey(DCAuthMethod.GreenApPsk, DCEncryptionMethod.Wep, null));
+        Assert.Equal(expected, DCProfileHelper.VerifySecurityKey(auth, encryption, key));
     }
 
     [Fact]
